While the controller is in teach mode, the notice window handles window messages only about once per 100 ms poll. For the rest of the interval the thread sleeps, so painting, input and anything else queued to that thread waits, even when the window has only just appeared. Window messages should be handled as soon as they arrive, including before the first poll. Pending commands must keep their present pace of at least 100 ms between passes, an idle wait must not burn processor time, and the window must still close when teach mode or the connection ends.

The Activated handler of this form is a polling loop. While the controller is connected and its mode is Teach, each pass sleeps for 100 ms, calls ProcessCmdsAndUpdate and then pumps messages with ecCore.MyDoEvents. When the condition fails, the form closes. This loop runs for as long as somebody holds the pendant, so it is the one path in the form where time matters.

The cause of the sluggishness is Thread.Sleep(100). The handler runs on the thread that owns the window, and a sleeping thread dispatches nothing. Every message that arrives just after MyDoEvents returns waits out the full sleep and then the command pass as well. That covers more than this notice: any other window of the same thread is held up, and so, probably, are callbacks that other threads marshal to it.

The start is the worst moment. The first thing the loop does after the state check is sleep, so a notice that has just been activated can sit unpainted for 100 ms plus one command pass. I want the window to paint before the first wait, but only if teach mode is really on. If it is already over, the form should go straight to Close as it does today, which is why the first pump sits behind the same state check.

Shortening the sleep is the obvious small fix, but it trades one cost for another. With 10 ms slices the thread wakes ten times as often when nothing is happening, and messages still wait for up to a slice. What the loop needs is a wait that ends on either of two events: a message arriving or the poll falling due. MsgWaitForMultipleObjects with no handles and QS_ALLINPUT does exactly that, and it costs nothing while idle.

A Windows Forms timer is the other natural candidate, and I decide against it because of callers. Today the handler does not return until teach mode is over. The code that creates this form sets AppMain on it, and I still have to check whether every such place shows it modally. If one uses a plain Show, a timer lets that caller carry on at once, with the controller still in teach mode. Keeping the loop inside the handler keeps that blocking behaviour, so the question does not have to be settled first.

The command pass must not speed up just because messages arrive. I therefore measure the interval with a Stopwatch that restarts after each pass and its pump, which is the point where the sleep begins today. The wait gets only the time that is left of the 100 ms. When a message ends it, I pump, check the state again and wait for the remainder. When the time is used up, the command pass runs without another wait, so a steady stream of mouse moves cannot starve it.

Take a message that arrives 10 ms into an interval. At present the thread sleeps on for another 90 ms, runs ProcessCmdsAndUpdate, and only then dispatches the message. With the new loop the wait returns at about 10 ms, MyDoEvents dispatches the message straight away, and if its handler is quick the next wait is given about 90 ms. The command pass still falls at about 100 ms.

Take next a message that arrives at 30 ms and whose handler needs 120 ms. Then 150 ms have gone by when the loop comes round, and the time left works out as minus 50. The test for a positive remainder skips the wait, so the value is never cast to an unsigned timeout, and the command pass runs at once. In a fully idle interval nothing changes: one state check, one wait of 100 ms, one command pass and one pump.

The order of state check and command pass deserves care. At present every explicit pump is followed by a fresh look at IsConnected and OperationMode before anything else happens. A dispatched message may well be what disconnects the controller, so after each extra pump I go back to the loop condition and do not fall through to ProcessCmdsAndUpdate. The price is that the two properties are read once per batch of messages instead of once per poll. They are probably cheap, but it still has to be checked that neither one makes a round trip to the controller.

The wait itself can go wrong in two ways. If the call fails it returns immediately, and treating that as a timeout would turn the loop into a busy spin with a command pass on every turn. In that case I fall back to sleeping for the remaining time, which is what the loop does now. The other risk is messages that MyDoEvents leaves in the queue. The plain form of the call wakes for newly arrived input only, so leftovers do not make it return again and again; they are picked up at the next pump, no later than after the next command pass.

That same property is why I need the pump before the loop. A paint request that was already pending, and already noticed by an earlier look at the queue, might not count as new input, and the first wait could then run its full length with the window still blank. Pumping once up front removes that doubt. It can raise Activated again, but m_activated is already set by then, so the nested call returns at once.

A test should pin down the pace and the responsiveness separately. With the mode held at Teach, a callback posted to the thread shortly after a command pass should run well before the next pass, and successive passes should stay at least about 100 ms apart even under a flood of posted messages. A callback that disconnects the controller during the wait should lead to Close with no further command pass. A form activated when the mode is already something else should close without pumping or waiting.

@@ -1,7 +1,8 @@
 /*
  * Shows a "Teach Mode" notice while the controller is in teach mode and closes itself when that
- * ends. On its first activation it polls every 100 ms, handling pending commands and pumping
- * window messages. It stops once the controller is disconnected or leaves teach mode. AppMain must
+ * ends. On its first activation it polls every 100 ms, handling pending commands. Between polls it
+ * waits on the message queue of the thread, so window messages are pumped as soon as they arrive.
+ * It stops once the controller is disconnected or leaves teach mode. AppMain must
  * be set before the form loads.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.Runtime.InteropServices;
 using beldaNor;
 using beldaTo;
 
@@ -34,6 +36,24 @@
 		/// Activated again.
 		/// </summary>
 		private bool m_activated;
+		/// <summary>
+		/// Measures the time since the last command pass of the polling loop.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_sinceLastPoll;
+
+		/// <summary>
+		/// Time between two command passes, in milliseconds.
+		/// </summary>
+		private const int POLL_INTERVAL = 100;
+
+		// Values for MsgWaitForMultipleObjects
+		private const uint QS_ALLINPUT = 0x04FF;
+		private const uint WAIT_OBJECT_0 = 0;
+		private const uint WAIT_FAILED = 0xFFFFFFFF;
+
+		[DllImport("user32.dll")]
+		private static extern uint MsgWaitForMultipleObjects(uint nCount, IntPtr pHandles,
+			[MarshalAs(UnmanagedType.Bool)] bool bWaitAll, uint dwMilliseconds, uint dwWakeMask);
 
 		public frmTeachMode()
 		{
@@ -42,6 +62,7 @@
 			//
 			InitializeComponent();
 			m_activated = false;
+			m_sinceLastPoll = new System.Diagnostics.Stopwatch();
 		}
 
 		/// <summary>
@@ -57,6 +78,38 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private bool IsInTeachMode()
+		{
+			return AppMain.Controller.IsConnected && AppMain.Controller.OperationMode == CController.EOperationMode.Teach;
+		}
+
+		private void RestartPollInterval()
+		{
+			m_sinceLastPoll.Reset();
+			m_sinceLastPoll.Start();
+		}
+
+		/// <summary>
+		/// Milliseconds until the next command pass is due; zero or less when it is overdue.
+		/// </summary>
+		private int TimeToNextPoll()
+		{
+			return POLL_INTERVAL - (int)m_sinceLastPoll.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Blocks until a new window message arrives or the timeout (in milliseconds) ends.
+		/// Returns true if a message arrived.
+		/// </summary>
+		private static bool WaitForMessages(int timeout)
+		{
+			uint result = MsgWaitForMultipleObjects(0, IntPtr.Zero, false, (uint)timeout, QS_ALLINPUT);
+			// A failed wait returns at once, so sleep instead to keep the loop from spinning.
+			if (result == WAIT_FAILED)
+				System.Threading.Thread.Sleep(timeout);
+			return result == WAIT_OBJECT_0;
 		}
 
 		#region Windows Form Designer generated code
@@ -169,11 +222,23 @@
 			if (m_activated)
 				return;
 			m_activated = true;
-			while (AppMain.Controller.IsConnected && AppMain.Controller.OperationMode == CController.EOperationMode.Teach)
+			// Lets the window paint itself before the first wait.
+			if (IsInTeachMode())
+				ecCore.MyDoEvents();
+			RestartPollInterval();
+			while (IsInTeachMode())
 			{
-				System.Threading.Thread.Sleep(100);
+				int timeLeft = TimeToNextPoll();
+				if (timeLeft > 0 && WaitForMessages(timeLeft))
+				{
+					// A dispatched message can end the connection, so check the state again
+					// before the next command pass.
+					ecCore.MyDoEvents();
+					continue;
+				}
 				AppMain.ProcessCmdsAndUpdate();
 				ecCore.MyDoEvents();
+				RestartPollInterval();
 			}
 			Close();
 		}
